Several of the rectangle helpers go wrong when a rectangle arrives with a negative width or height, as happens when an area is described from its right or bottom corner. Overlap tests miss areas that clearly overlap, a point inside such an area gets pushed outside it, a rectangle that sticks out of its container can come back unclamped, and line clipping rejects lines that lie within the area. The overlap, clamping and clipping helpers should treat such a rectangle as the area it spans, and any rectangle they return for it should have non-negative dimensions. Results for ordinary rectangles must not change.

The weakness sits in an assumption that most of these helpers make silently: that Left is not greater than Right and Top is not greater than Bottom. System.Drawing.Rectangle does not enforce that. A rectangle with X 10 and width -10 is a legal value whose Left is 10 and whose Right is 0, and it spans the same columns as X 0 with width 10. The class already has NormalizeRect for this, but among the helpers concerned only MakeSureRectIsWithinRect calls it, and only late and only for the container.

Rect1_IntersectsWith_Rect2 passes its arguments straight to Rectangle.IntersectsWith, which compares edges as they stand. Take r1 at 10,0 with size -10x10 and r2 at 2,2 with size 4x4. The test needs r2's X, 2, to be less than r1's X plus width, which is 0, so it answers false although r2 lies entirely inside the columns and rows that r1 spans. Once both are normalized, r1 becomes 0,0 with size 10x10 and the answer is true.

GetRectsIntersection has the same fault and can also contradict the overlap test. With r1 at 10,0 sized -2x10 and r2 at 0,0 sized 20x10, IntersectsWith happens to say true, because 0 is less than 8 and 10 is less than 20. Rectangle.Intersect then takes the larger left edge, 10, and the smaller right edge, 8, finds nothing between them and yields an empty rectangle. The real overlap is 8,0 with size 2x10, and that is what comes out when both inputs are normalized before the guard and the intersection.

MakeSurePointIsWithinRect is worse, because it actively moves good points out. Its comment even says the rectangle is used as given. With a container at 10,10 sized -10x-10, the point (5, 5) is in the middle of the area, yet 5 is less than Left, so each coordinate becomes 10, one past the last pixel. The point (12, 12) fails the first comparison, passes the second against a Right of 0, and ends up at (-1, -1). With the normalized container, (5, 5) stays put and (12, 12) becomes (9, 9).

MakeSureRectIsWithinRect fails in a subtler way, and I think it is the most harmful case, since its whole promise is that the result fits. Rectangle.Contains checks that the inner X is not before the outer X and that the inner X plus width is not past the outer right edge. For a container at 0,0 sized 10x10 and rc at 15,2 sized -10x3, it compares 0 with 15 and 5 with 10, and both comparisons pass. So the method hands rc straight back, although rc covers columns 5 to 15 and half of it lies outside.

With both rectangles normalized first, rc becomes 5,2 sized 10x3. It is no longer contained, it does not cover the container, and it does overlap, so the overlap branch returns 5,2 sized 5x3. The existing normalization of the container in the no-overlap section comes too late to help here, because the three early returns have already decided by then. Moving it to the top lets one normalized pair serve every branch.

I use separate locals, normRc and normCtnRect, rather than overwriting the parameters. These helpers already work on named copies, as aPt does for the point, and a distinct name makes it obvious if some later comparison slips back to the raw input. The price is that the corner comparisons in the no-overlap section all change their operand, but their operators and results stay as they are for an ordinary rc.

ClipLine needs the same care for a different reason. If Left is above Right, an X below Left gets the LEFT bit, and any other X is at least Left, hence above Right, and gets the RIGHT bit. No endpoint can ever have a clear code, so no line is accepted. For rect 10,10 sized -10x-10 and the line (2,2) to (8,8), both ends get TOP and LEFT, the two codes share bits, and the method returns false. Taking the window edges from the normalized rect gives both ends code 0, so the line is accepted unchanged.

An alternative is to reject negative sizes, either with an exception or by returning Rectangle.Empty. I decide against that. NormalizeRect exists precisely because the class regards such a rectangle as a meaningful area, and the no-overlap section of MakeSureRectIsWithinRect already treats a container that way. Throwing would also put a new failure into code that probably runs while someone is dragging out a region. Asking every caller to normalize first would leave the same trap open for the next one.

For ordinary rectangles nothing should move. InitRectFromLTRB sorts each pair of edges, so a rectangle with non-negative width and height comes back equal, and every later comparison sees the same numbers as before. Zero dimensions are also untouched by sorting, so an empty rectangle gets whatever answer it gets today. I do not want to widen empty containers here, because that is a separate question from which corner a rectangle was started at.

There is one visible consequence beyond corrected answers. When rc has a negative size and lies inside the container, MakeSureRectIsWithinRect used to return it exactly as passed, and now returns the same area with positive dimensions. Likewise, a container with a negative size comes back normalized when rc covers it. That is deliberate: a result that still had to be normalized would only push the problem on to the next step. Code comparing the returned value with the original for equality would notice, though only for these inputs.

I also leave one neighbouring behaviour alone. If rc ends exactly at the container's left edge, the no-overlap section compares with a strict less-than, so the right corner is not pushed one further and the strip has zero width. A rectangle with a negative width that spans the same columns now gets that same result. Whether a touching rectangle deserves a one-pixel strip is worth asking, but it concerns ordinary rectangles, whose results I want to keep steady here.

The comments have to follow the code. The note in the point clamp that the rectangle is not normalized becomes false, as does the statement that the first three cases use the container as given, so both are rewritten. The class summary gains a sentence saying that the intersection, clamping and clipping members accept negative sizes. I word it to cover only those groups, so that it does not promise anything on behalf of other members.

Tests should pair each case with its ordinary twin: call a helper with a rectangle at 10,10 sized -10x-10 and with one at 0,0 sized 10x10, and require equal results. On top of that I would pin the specific values worked through above, above all rc at 15,2 sized -10x3, since that one passes Contains today. Mixed signs, such as a negative width with a positive height, deserve their own case because each axis is sorted independently. A few ordinary rectangles, including two that merely share an edge and must still give Rectangle.Empty, guard against accidental drift.

@@ -24,7 +24,9 @@
     /// <summary>
     /// All members are static and the private constructor blocks instances. Rectangles are
     /// System.Drawing.Rectangle values with exclusive Right and Bottom, except in ClipLine, which
-    /// counts points on the Right and Bottom edges as inside.
+    /// counts points on the Right and Bottom edges as inside. The intersection, clamping and
+    /// clipping members accept rectangles with a negative width or height and work on the area
+    /// such a rectangle spans.
     /// </summary>
     internal sealed class GeometryHelpers
     {
@@ -108,8 +110,11 @@
         public static bool Rect1_IntersectsWith_Rect2(Rectangle r1, Rectangle r2)
         {
             // Thin wrapper over Rectangle.IntersectsWith, which requires a strict overlap, so
-            // rectangles that only share an edge return false.
-            return r1.IntersectsWith(r2) ? true : false;
+            // rectangles that only share an edge return false. Both are normalized first, because
+            // IntersectsWith compares raw edges and misses overlaps when a size is negative.
+            Rectangle normR1 = NormalizeRect(r1);
+            Rectangle normR2 = NormalizeRect(r2);
+            return normR1.IntersectsWith(normR2) ? true : false;
         }
 
         ///<summary>
@@ -118,34 +123,40 @@
         public static Rectangle GetRectsIntersection(Rectangle r1, Rectangle r2)
         {
             Rectangle emptyRect = Rectangle.Empty;
+            // A negative width or height is flipped first. Example: X 10, width -2 against X 0,
+            // width 20 overlaps in the columns 8 to 10.
+            Rectangle normR1 = NormalizeRect(r1);
+            Rectangle normR2 = NormalizeRect(r2);
             // IntersectsWith is tested first because Rectangle.Intersect on two rectangles that
             // merely touch along an edge yields a zero-width or zero-height rectangle at that
             // edge. The guard turns that case, like full separation, into Rectangle.Empty.
-            return ((!r1.IntersectsWith(r2)) ? (emptyRect) : (Rectangle.Intersect(r1, r2)));
+            return ((!normR1.IntersectsWith(normR2)) ? (emptyRect) : (Rectangle.Intersect(normR1, normR2)));
         }
 
         public static Point MakeSurePointIsWithinRect(Point pt, Rectangle containingRect)
         {
             // Clamps each coordinate independently into [Left, Right-1] and [Top, Bottom-1], so
             // the result is a pixel inside the rectangle. Example: (12, -3) in a 10x10 rectangle
-            // at 0,0 becomes (9, 0). The rectangle is used as given, not normalized.
+            // at 0,0 becomes (9, 0). The rectangle is normalized first, so one at 10,10 with size
+            // -10x-10 clamps exactly like the 10x10 rectangle at 0,0.
+            Rectangle normCtnRect = NormalizeRect(containingRect);
             Point aPt = pt;
-            if (pt.X < containingRect.Left)
-            {
-                aPt.X = containingRect.Left;
-            }
-            else if (pt.X >= containingRect.Right)
-            {
-                aPt.X = containingRect.Right - 1;
-            }
-
-            if (pt.Y < containingRect.Top)
-            {
-                aPt.Y = containingRect.Top;
-            }
-            else if (pt.Y >= containingRect.Bottom)
-            {
-                aPt.Y = containingRect.Bottom - 1;
+            if (pt.X < normCtnRect.Left)
+            {
+                aPt.X = normCtnRect.Left;
+            }
+            else if (pt.X >= normCtnRect.Right)
+            {
+                aPt.X = normCtnRect.Right - 1;
+            }
+
+            if (pt.Y < normCtnRect.Top)
+            {
+                aPt.Y = normCtnRect.Top;
+            }
+            else if (pt.Y >= normCtnRect.Bottom)
+            {
+                aPt.Y = normCtnRect.Bottom - 1;
             }
             return aPt;
         }
@@ -155,71 +166,75 @@
         ///</summary>
         public static Rectangle MakeSureRectIsWithinRect(Rectangle rc, Rectangle containingRect)
         {
-            // The first three cases use containingRect as given. If rc lies fully inside, it is
-            // returned untouched; if rc covers the container, the container is returned; if they
-            // truly overlap, the overlap is computed by Rectangle.Intersect on a copy of the
-            // container.
-            if (containingRect.Contains(rc))
-            {
-                return rc;
-            }
-
-            if (rc.Contains(containingRect))
-            {
-                return containingRect;
-            }
-
-            if (containingRect.IntersectsWith(rc))
-            {
-                Rectangle resultRect = containingRect;
-                resultRect.Intersect(rc);
+            // Both rectangles are normalized before any test. Rectangle.Contains only compares raw
+            // edges, so X 15, width -10 would pass as inside a container spanning 0 to 10 although
+            // it covers 5 to 15.
+            Rectangle normRc = NormalizeRect(rc);
+            Rectangle normCtnRect = NormalizeRect(containingRect);
+
+            // If rc lies fully inside, its normalized form is returned; if rc covers the
+            // container, the normalized container is returned; if they truly overlap, the overlap
+            // is computed by Rectangle.Intersect on a copy of the container.
+            if (normCtnRect.Contains(normRc))
+            {
+                return normRc;
+            }
+
+            if (normRc.Contains(normCtnRect))
+            {
+                return normCtnRect;
+            }
+
+            if (normCtnRect.IntersectsWith(normRc))
+            {
+                Rectangle resultRect = normCtnRect;
+                resultRect.Intersect(normRc);
                 return resultRect;
             }
 
             // No intersection between the two rects
-            Rectangle normCtnRect = GeometryHelpers.NormalizeRect(containingRect);
             // With no overlap, the left-top corner is clamped into the container the same way
             // MakeSurePointIsWithinRect clamps a point. On each axis, the right-bottom corner is
             // set one past the clamped corner when rc lies wholly before the container, or capped
             // at the container's Right or Bottom when rc extends past it. The result is a strip at
             // least one pixel wide hugging the nearest edge.
-            Point ltPt = new Point(rc.Left, rc.Top);
-            Point rbPt = new Point(rc.Right, rc.Bottom);
-
-            if (rc.Left < normCtnRect.Left)
+            Point ltPt = new Point(normRc.Left, normRc.Top);
+            Point rbPt = new Point(normRc.Right, normRc.Bottom);
+
+            if (normRc.Left < normCtnRect.Left)
             {
                 ltPt.X = normCtnRect.Left;
             }
-            else if (rc.Left >= normCtnRect.Right)
+            else if (normRc.Left >= normCtnRect.Right)
             {
                 ltPt.X = normCtnRect.Right - 1;
             }
 
-            if (rc.Top < normCtnRect.Top)
+            if (normRc.Top < normCtnRect.Top)
             {
                 ltPt.Y = normCtnRect.Top;
             }
-            else if (rc.Top >= normCtnRect.Bottom)
+            else if (normRc.Top >= normCtnRect.Bottom)
             {
                 ltPt.Y = normCtnRect.Bottom - 1;
             }
             // Example: for a container spanning 0,0 to 10,10 and rc with edges L -8, T 2, R -3, B
             // 5, Left clamps to 0 and Right becomes 0+1, giving LTRB 0,2,1,5. An rc with edges
             // 20,2,25,5 gets Left 9 and Right 10, giving 9,2,10,5.
-            if (rc.Right < normCtnRect.Left)
+            if (normRc.Right < normCtnRect.Left)
             {
                 rbPt.X = (ltPt.X + 1);
             }
-            else if (rc.Right > normCtnRect.Right)
+            else if (normRc.Right > normCtnRect.Right)
             {
                 rbPt.X = normCtnRect.Right;
             }
 
-            if (rc.Bottom < normCtnRect.Top)
+            if (normRc.Bottom < normCtnRect.Top)
             {
                 rbPt.Y = (ltPt.Y + 1);
             }
-            else if (rc.Bottom > normCtnRect.Bottom)
+            else if (normRc.Bottom > normCtnRect.Bottom)
             {
                 rbPt.Y = normCtnRect.Bottom;
             }
@@ -277,10 +292,13 @@
             // Window edges are inclusive here: a coordinate equal to Right or Bottom gets no
             // outcode bit, unlike the exclusive Right and Bottom used by
             // MakeSurePointIsWithinRect.
-            float winLeft = rect.Left;
-            float winRight = rect.Right;
-            float winTop = rect.Top;
-            float winBottom = rect.Bottom;
+            // The edges come from the normalized rectangle: with Left above Right, every X would
+            // get a LEFT or RIGHT bit and no line could be accepted.
+            Rectangle normRect = NormalizeRect(rect);
+            float winLeft = normRect.Left;
+            float winRight = normRect.Right;
+            float winTop = normRect.Top;
+            float winBottom = normRect.Bottom;
 
             bool ok = false;
 
